The application always chooses its UI language from the stored registry setting or, when that is missing, from the current Windows culture. There is no way to start it in a different language for a single run, for example to check the German or Japanese strings on an English machine, without editing the registry. A command-line option of the form -lang:xx (for example -lang:fr) should pick the UI strings for that launch and take precedence over both the stored setting and the culture. Malformed values must not crash startup, and the option must never be mistaken for a project file.

At the start of OnStartup the string resources are chosen in one of two ways. If the application key exists under HKEY_LOCAL_MACHINE, its LanguageID value is converted to a CultureInfo and that culture's name goes to GetSystemLanguage. Otherwise the current thread culture's name is used. The command-line arguments are stored in startupE, but nothing reads them until initMainWindow calls DealArgs. DealArgs recognises only "-debug" and names ending in ".mcceproj". So the language can be changed only by editing the registry or switching the Windows culture, and both affect every later launch as well.

I want an option, spelled "-lang:" followed by a language code, that overrides both sources for one launch. It has to be checked before the registry block, because GetSystemLanguage swaps the merged string dictionary right there. Doing it in DealArgs would be too late: by then the EULA or trial dialog has already been built with the old strings. So OnStartup will first look for the option in e.Args. If a usable value is present it goes straight to GetSystemLanguage, and the registry lookup and culture fallback are skipped. Otherwise the existing logic runs unchanged inside the else branch.

I considered letting the option write the LanguageID value to the registry instead. I rejected that. The override should not persist, the key sits under HKEY_LOCAL_MACHINE and probably needs elevated rights, and other code such as PurchaseItem reads from the same ApplicationRegKeyPath. Leaving the stored setting alone keeps all of that as it is. I also considered accepting a numeric culture ID, the same form as LanguageID, but a two-letter code is what a person types, and it is exactly what GetSystemLanguage switches on.

Parsing goes into a small private helper that scans the argument array. It matches the "-lang:" prefix case-insensitively, trims the rest and lower-cases it, because the switch in GetSystemLanguage compares against lower-case "de", "es", "fr" and "ja", while a user may well type "DE". GetSystemLanguage calls Lan.Substring(0, 2). A value shorter than two characters, such as "-lang:" or "-lang:d", would throw ArgumentOutOfRangeException there and take startup down. The helper therefore ignores such values and returns null, so the registry and culture path runs as before. If the option appears more than once, the last usable one wins, as users usually expect of a repeated switch. A null args array also yields null. The prefix goes into a private constant so that OnStartup, the helper and DealArgs all agree on the spelling.

DealArgs needs a small adjustment too. Today "-lang:fr" matches neither branch and falls through harmlessly. I still add an explicit branch for the prefix ahead of the ".mcceproj" test, so a language argument can never end up as the start project, however oddly it is written. The branch does nothing beyond documenting that OnStartup has already applied the option. The "-debug" handling and the first-project-wins rule for ".mcceproj" names stay exactly as they are.

Here are some examples. On a machine without the application key, with culture "de-DE" and arguments {"-lang:fr"}, the current code loads String_DE_Resource.xaml and DealArgs ignores the argument. With the new code, GetLanguageArg returns "fr" and String_FR_Resource.xaml is loaded. With arguments {"-LANG:Ja", "demo.mcceproj"}, the helper returns "ja" and the Japanese strings load. DealArgs skips the first argument through the new branch, and "demo.mcceproj" still becomes the start project if startProject is empty.

A value that GetSystemLanguage does not know, such as "-lang:en" or "-lang:zz", lands in its default case, which changes nothing. The resources already loaded from App.xaml stay in place, and because the registry and culture are skipped, the result is the default strings. That is the useful outcome for "-lang:en" on a German system, and a harmless one for an unknown code. Since only the first two letters count, "-lang:de-AT" selects German, the same as a culture name would.

The single-instance check still runs after the language is chosen. A second launch with "-lang:fr" still brings the existing window forward and shuts itself down, and it does not affect the running instance's language. That matches how the other arguments behave today, since a second instance never reaches DealArgs either.

The header comment of the file says the resources are picked from a stored language ID or the current culture. That becomes incomplete, so I will mention the new argument there. The comment on the registry block stays accurate and moves into the else branch with the code it describes.

A test should pin down several cases. A null array, an empty array, "-lang:" and "-lang:d" all return null, and in those cases the registry or culture path is taken. "-LANG:DE" returns "de", and {"-lang:fr", "-lang:es"} returns "es". A "-lang:" argument never changes startProject, while "-debug" still sets StartType to DismissAll.

@@ -1,6 +1,7 @@
 /*
- * Starts the application: it picks the UI string resources from a stored language ID or the
- * current culture, allows only one running instance, and then chains dialogs through their Closing
+ * Starts the application: it picks the UI string resources from a "-lang:xx" argument, a stored
+ * language ID or the current culture, allows only one running instance, and then chains dialogs
+ * through their Closing
  * events. On first launch an EULA dialog comes first; accepting it leads to the trial dialog, and
  * a trial dialog that closes with time left opens the main window. The startup arguments are kept
  * so that command-line options can be applied when the main window is finally built.
@@ -49,6 +50,11 @@
         private StartupEventArgs startupE;
 
         /// <summary>
+        /// Command-line prefix that chooses the UI language for one launch, e.g. "-lang:fr".
+        /// </summary>
+        private const string LanguageArgPrefix = "-lang:";
+
+        /// <summary>
         /// Application load function.
         /// <param name="StartupEventArgs"> Start up argvs</param>
         /// </summary>
@@ -57,21 +63,31 @@
             base.OnStartup(e);
             startupE = e;
 
-            // If the key exists, its LanguageID value is read as a numeric culture ID; otherwise
-            // the thread's current culture decides the string resources.
-            RegistryKey AppKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Cyrofen\Cyrofen MultiCam Capture");
-            if (AppKey == null)
-            {
-                System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                GetSystemLanguage(culture.Name);
+            // A "-lang:xx" argument chooses the string resources for this launch only and takes
+            // precedence over the stored language ID and the current culture.
+            string argLanguage = GetLanguageArg(e.Args);
+            if (argLanguage != null)
+            {
+                GetSystemLanguage(argLanguage);
             }
             else
             {
-                // For example, a stored ID that maps to culture "fr-FR" gives the name "fr-FR",
-                // and GetSystemLanguage then uses its first two letters.
-                int nLangID = Convert.ToInt32(AppKey.GetValue("LanguageID").ToString());
-                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(nLangID, false);
-                GetSystemLanguage(culture.Name);
+                // If the key exists, its LanguageID value is read as a numeric culture ID; otherwise
+                // the thread's current culture decides the string resources.
+                RegistryKey AppKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Cyrofen\Cyrofen MultiCam Capture");
+                if (AppKey == null)
+                {
+                    System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+                    GetSystemLanguage(culture.Name);
+                }
+                else
+                {
+                    // For example, a stored ID that maps to culture "fr-FR" gives the name "fr-FR",
+                    // and GetSystemLanguage then uses its first two letters.
+                    int nLangID = Convert.ToInt32(AppKey.GetValue("LanguageID").ToString());
+                    System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(nLangID, false);
+                    GetSystemLanguage(culture.Name);
+                }
             }
 
             Trace.WriteLine("MCCE:start app");
@@ -185,6 +201,11 @@
                         // "-debug" switches the start type to DismissAll, whatever its position
                         // among the arguments.
                         Settings.Instance.StartType = Capture.StartType.DismissAll;
+                    }
+                    else if (args[i].StartsWith(LanguageArgPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // The language option was applied in OnStartup already; it is never taken
+                        // as a project name here.
                     }
                     else if (args[i].EndsWith(".mcceproj"))
                     {
@@ -196,6 +217,30 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Find the language chosen with "-lang:xx" among the argvs
+        /// <param name="args"> Args</param>
+        /// <returns>The lower-case language code, or null when no usable option is given</returns>
+        /// </summary>
+        private string GetLanguageArg(string[] args)
+        {
+            if (args == null)
+                return null;
+
+            string language = null;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(LanguageArgPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = arg.Substring(LanguageArgPrefix.Length).Trim();
+                // GetSystemLanguage reads the first two letters, so shorter values are ignored;
+                // when the option is repeated, the last usable one wins.
+                if (value.Length >= 2)
+                    language = value.ToLowerInvariant();
+            }
+            return language;
         }
         private int GetProcessCount(string ProcessName) {
             // The loop below finds the earliest-started process with this name, which is the
